On the settings page, the choose-folder and open-folder buttons each carry their own copy of the rule saying which path key belongs to which path box. The two copies can drift apart, so that a button opens a different folder from the one just picked. Keep that pairing in one place, with every button behaving exactly as it does today.

Both path handlers reduce a button name to a key and then walk the same four-way chain over "CropImgPath", "RenderImgPath", "SaveImgPath" and "CustomPath". In the folder-choosing callback, each branch writes selectedPath into a text box and into the matching field of configData. In the open handler, each branch reads the same box into path, which then goes to FileUtils.OpenFolder. The knowledge that a key belongs to a particular box is therefore written out twice, and a fifth path, or a renamed box, has to be handled correctly in both chains.

I want one private lookup, GetPathTextBox, that takes the key and returns the box, or null when the key is unknown. The open handler then shrinks to fetching the box and reading its text. The callback fetches the box once, fills it, and keeps its chain only for the configData fields. I leave that chain alone because each branch assigns a different property, and folding those into the lookup would need setter delegates or reflection, which is more machinery than four plain assignments deserve. Building the control name from the key is tempting, but it breaks on the last pair: "CustomPath" maps to TB_SaveCustomPath, not TB_CustomPath. An explicit switch states that irregular pair openly.

The unknown key is the case to be careful with. Today an unmatched name in the open handler leaves path as the empty string, and OpenFolder still gets called with it and true. So a null box has to become "" there, rather than an early return. In the callback, an unmatched key touches no box and no field, so the text assignment sits behind a null check and the remaining chain simply falls through. Within a matching branch the box is filled before the config field is set, and I keep that order in case something reacts to the text changing.

Take a button named Btn_OpenCustomPath while TB_SaveCustomPath shows D:\cfg. The present chain reaches its fourth branch and passes D:\cfg; with the lookup, "CustomPath" returns TB_SaveCustomPath and the same D:\cfg is passed. If the key were "Other", path is "" now and is "" afterwards. On the choosing side, key "SaveImgPath" with D:\out selected puts D:\out into both TB_SaveImgPath.Text and configData.SaveImgPath, before and after alike.

The lookup returns TextBox, which the four TB_ controls probably all are, judging by their prefix and their use of Text; the compiler settles that at once if one of them is something else. Both handlers keep their signatures, so the markup that wires them up should need no change. A test should pin the four key-to-box pairs, especially the "CustomPath" one, along with the empty path for an unknown open key and the untouched boxes for an unknown selection key.

@@ -272,24 +272,24 @@
             {
                 if (IsOK)
                 {
+                    TextBox pathBox = GetPathTextBox(btn_name);
+                    if (pathBox != null)
+                        pathBox.Text = selectedPath;
+
                     if (btn_name.Equals("CropImgPath"))
                     {
-                        TB_CropImgPath.Text = selectedPath;
                         configData.CropImgPath = selectedPath;
                     }
                     else if (btn_name.Equals("RenderImgPath"))
                     {
-                        TB_RenderImgPath.Text = selectedPath;
                         configData.RenderImgPath = selectedPath;
                     }
                     else if (btn_name.Equals("SaveImgPath"))
                     {
-                        TB_SaveImgPath.Text = selectedPath;
                         configData.SaveImgPath = selectedPath;
                     }
                     else if (btn_name.Equals("CustomPath"))
                     {
-                        TB_SaveCustomPath.Text = selectedPath;
                         configData.CustomConfigPath = selectedPath;
                     }
 
@@ -313,25 +313,25 @@
             string btn_name = btn.Name;
             btn_name = btn_name.Replace("Btn_Open", "");
 
-            string path = "";
-            if (btn_name.Equals("CropImgPath"))
-            {
-                path = TB_CropImgPath.Text;
+            TextBox pathBox = GetPathTextBox(btn_name);
+            string path = pathBox != null ? pathBox.Text : "";
+
+            FileUtils.OpenFolder(path, true);
+        }
+
+        /// <summary>
+        /// Maps a path key to the box that shows that path. Returns null for an unrecognised key.
+        /// </summary>
+        private TextBox GetPathTextBox(string key)
+        {
+            switch (key)
+            {
+                case "CropImgPath": return TB_CropImgPath;
+                case "RenderImgPath": return TB_RenderImgPath;
+                case "SaveImgPath": return TB_SaveImgPath;
+                case "CustomPath": return TB_SaveCustomPath;
+                default: return null;
             }
-            else if (btn_name.Equals("RenderImgPath"))
-            {
-                path = TB_RenderImgPath.Text;
-            }
-            else if (btn_name.Equals("SaveImgPath"))
-            {
-                path = TB_SaveImgPath.Text;
-            }
-            else if (btn_name.Equals("CustomPath"))
-            {
-                path = TB_SaveCustomPath.Text;
-            }
-
-            FileUtils.OpenFolder(path, true);
         }
 
         /// <summary>
